The level selection dialog lets the user confirm any dimension level, even one the calling view cannot use, such as a level of a dimension that is already taken. The caller can only find that out after the dialog has closed. Let the calling code say which levels are acceptable, so that Select stays disabled for the rest. Callers that state no restriction must see no difference.

Whether Select is enabled depends today on two things only: the kind of node that is selected and the IsAllNodeSelectionAllowed switch. A DimensionLevel is always accepted, and any other AbstractDimensionLevel needs the switch. Nothing lets the caller have a say about one particular level. That matters because RollupDrilldownView compares dialog.Selection.Dimension with the dimensions already in use once it has the result, so the user can confirm a choice that the view then has to treat as a conflict. The dialog is the better place to hold such a choice back, while the user can still pick another node.

I want the rule to come from the caller as a predicate over AbstractDimensionLevel, exposed as an optional property named SelectionFilter. Another boolean next to IsAllNodeSelectionAllowed would only cover one fixed rule, and the dialog would then need to know about aggregation levels, which are not its concern. Removing unusable dimensions from the collection before it is passed in is also possible, but it hides whole branches, and the user would wonder where they went. A property also leaves the constructor signature alone, so existing calls compile as they are.

The predicate fits at the outer condition of the selection check. That condition now asks for a selected AbstractDimensionLevel that the filter, if there is one, accepts; the test for DimensionLevel follows inside it as before. A selected node that is no AbstractDimensionLevel fails one step earlier than it used to, but it was refused anyway. The filter may be asked about a level that IsAllNodeSelectionAllowed then refuses, which is harmless as long as the predicate only answers a question. It can narrow what is accepted and never widen it.

The check also has to run when the filter itself changes, otherwise a filter assigned while a node is selected would leave Select in its old state until the next click. So the check moves into UpdateIsOkayButtonEnabled, which both the selection handler and the property setter call. A level preselected by the caller is judged by the same rule, so if the filter refuses it, Select is disabled until the user moves to an acceptable one. Predicate lives in the System namespace, hence the additional using.

Take a DimensionLevel of a dimension called Time that is already in use. At present the selected item is not null and is a DimensionLevel, so Select is enabled. With a filter that returns false for Time, the outer condition fails and Select is disabled, while a level of another dimension for which it returns true still enables it. With SelectionFilter left at null, both levels enable Select as they do now. A test should pin down these three cases, plus a filter that accepts everything while IsAllNodeSelectionAllowed is false, where a level that is not a DimensionLevel must stay refused, and a filter assigned after a node is selected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -41,6 +42,29 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Condition set by the caller, null when there is none.
+        /// </summary>
+        private Predicate<AbstractDimensionLevel> _SelectionFilter;
+
+        /// <summary>
+        /// Additional condition a level has to meet before it can be selected.
+        /// Null accepts every level that the dialog accepts on its own.
+        /// </summary>
+        public Predicate<AbstractDimensionLevel> SelectionFilter
+        {
+            get
+            {
+                return this._SelectionFilter;
+            }
+            set
+            {
+                this._SelectionFilter = value;
+                // The node selected at the moment may be judged differently now.
+                this.UpdateIsOkayButtonEnabled();
+            }
         }
 
         /// <summary>
@@ -128,10 +152,19 @@
         /// </summary>
         private void TreeViewDimensionLevelSelection_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            // A DimensionLevel node is always accepted. Any other AbstractDimensionLevel is
-            // accepted only when IsAllNodeSelectionAllowed is set. Every other node, or no
-            // selection, disables Select.
-            if (this.TreeViewDimensionLevelSelection.SelectedItem != null)
+            this.UpdateIsOkayButtonEnabled();
+        }
+
+        /// <summary>
+        /// This method enables the okay button if the selected node may be chosen.
+        /// </summary>
+        private void UpdateIsOkayButtonEnabled()
+        {
+            // A level refused by SelectionFilter is never accepted. Otherwise a DimensionLevel
+            // node is always accepted, and any other AbstractDimensionLevel only when
+            // IsAllNodeSelectionAllowed is set. Every other node, or no selection, disables Select.
+            AbstractDimensionLevel level = this.TreeViewDimensionLevelSelection.SelectedItem as AbstractDimensionLevel;
+            if (level != null && (this.SelectionFilter == null || this.SelectionFilter(level)))
             {
                 if (this.TreeViewDimensionLevelSelection.SelectedItem is DimensionLevel)
                 {
